The XML export dialog's status area shows only a compacted target path and the size of the datamap. Nothing tells the user whether a file is already there, how old or large it is, whether it is read-only, whether the folder exists, or how much room the drive has. All of that matters before pressing OK.

Show these facts in the status area, make the full path readable, and keep the information current when the user leaves the dialog and comes back. A location that cannot be examined must never stop the dialog from opening. The overall dialog size should stay as it is.

The status group today has two rows. One holds the target path after Filespec.Compact has worked on it, and the other holds the samples and resolution of the datamap. Both are filled once, when the form content is initialized. Nothing there looks at the disk, so the dialog describes what is being exported quite well and where it is going rather poorly.

The gap matters because this is probably the last stop before the export is written. XML.cs constructs the dialog with the export object itself, the path and the datamap, so the path is already settled by then. If it points at an existing file, a read-only file or a folder that is gone, this is a good moment to learn it, and the form already has the path in m_zFilespec.

I want three more rows: what the target is, the size and date of any existing file, and the free space on the drive. The full path also needs to be reachable, since compacting exists to make a path fit its label and can hide the middle of a long one. A tooltip on the same label carries the unshortened string without needing another wide row.

For the target row I want short, factual wording. A path that is really a directory reads "Path names a folder". A missing file in an existing directory reads "New file", and one whose directory is absent reads "Folder not found". A present file reads "Existing file", with "read-only" appended when that attribute is set. I avoid promising that the file will be replaced, because how the export opens it is decided elsewhere.

The directory check has to come first. FileInfo.Exists returns false for a directory, so testing the file first would label a folder path as a new file. It also covers a drive root, where DirectoryName is null: the root answers as a folder before the parent is ever consulted.

An obvious alternative is to ask for confirmation when OK is pressed on an existing file. I prefer not to. The path probably comes from a save dialog that may already ask, and a second question would change what OK does. Plain information in the status group leaves the choice with the user and keeps the dialog's result as it is. Blocking OK for a read-only target has the same drawback, since the attribute can be cleared after the dialog closes.

Another tempting idea is to estimate the size of the XML and compare it with the free space. That depends on how the samples are written as text, which this form has no knowledge of. A wrong estimate would be worse than none, so I show the available space and leave the judgement to the reader.

Free space comes from DriveInfo on the root of the full path. AvailableFreeSpace is the right property because it respects the user's quota, unlike the total free figure. DriveInfo does not accept a network share root and throws an ArgumentException, and a drive that is not ready has no figure to give. Both cases read "Unknown". A volume mounted in a folder gets the figure for the drive letter, which is a limit I accept.

Failures need care, since FileInfo can throw for malformed, overlong or forbidden paths. These rows are informational, so an exception here must not prevent the dialog from opening. I start from fallback texts and fill them in order, with free space last. For a share such as \\server\maps\dem.xml, the target and existing-file texts are therefore already set when the drive query fails, and only the last row says "Unknown". Catching Exception broadly is justified by that purpose, and a comment should say so.

The facts can go stale while the dialog is open. A user who sees "Existing file, read-only" may well switch to the file manager, fix it and return. Refreshing on Activated covers that without a timer or a file watcher. I also call the refresh directly during initialization, so the rows are right even if the form opens without being activated. The first opening may query the disk twice, which is cheap locally though possibly noticeable on a slow share. Each refresh builds a new FileInfo, because an instance caches its attributes.

Two inputs make the difference concrete. For D:\maps\dem.xml, present and writable at 5,242,880 bytes, the dialog today shows the path and datamap statistics only. With the new rows it adds "Existing file" and "5.0 MB" followed by the local date and time. If D:\maps exists but the file does not, today's display has the same two rows, while the new one says "New file" and leaves a dash for the existing file.

Sizes need a small formatter. Below 1024 it prints a byte count, so 900 gives "900 bytes". Above that it divides by 1024 until the value fits a unit, so 1536 gives "1.5 KB" under a culture with a decimal point. It stops at TB rather than running past its unit list. Rounding can show 1,024.0 KB just below a megabyte, which is harmless. The captions "Statistics:" and its neighbours are literals in the form code, so literal texts for the new rows fit what is there.

Layout has to move too. The status group starts at y 326 and is 79 high, so it ends at 405. Rows sit 21 pixels apart, so three more need 63, making the group 142 high. The settings group is 308 high and, judging by the fields, holds little beyond the data type combo box and its caption. Taking 63 from it leaves 245, so it ends at 257 and the status group starts at 263. The bottom edge stays at 405 and the form need not grow. The comment about the settings group's span must follow.

A test should pin the target texts against a temporary directory: an absent file, a present one, a read-only one, a missing parent and a directory path. The formatter deserves checks at 1023, 1024 and a value beyond the terabyte range. By hand, I would open the dialog on a network share to confirm that only free space is unknown, then delete the target in the file manager and return to see the row change to "New file". The layout should also be checked at a higher font scale.

@@ -5,6 +5,9 @@
  * FileLayout.DataTypeSubsetList and preselected from the XML object's current DataType. Only the
  * OK handler writes the chosen index back into that object, so closing any other way leaves
  * DataType as it was. The caller reads DialogResult to decide whether to go on.
+ * The status group also describes what is on disk at the target path: whether a file is already
+ * there, its size and date, and the free space on the drive. These details are informational,
+ * are refreshed each time the form is activated, and never block the export.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,8 @@
         /// </summary>
         private XML m_cXML = null;
         /// <summary>
-        /// Target path. It is only displayed in the status group and never opened here.
+        /// Target path. The status group displays it and describes what is on disk there. The file
+        /// itself is never opened here.
         /// </summary>
         private string m_zFilespec = null;
         /// <summary>
@@ -47,6 +51,12 @@
         private DevExpress.XtraEditors.LabelControl labelControlFilespec;
         private DevExpress.XtraEditors.LabelControl labelControlFilespecValue;
         private DevExpress.XtraEditors.LabelControl labelControlStatistics;
+        private DevExpress.XtraEditors.LabelControl labelControlTarget;
+        private DevExpress.XtraEditors.LabelControl labelControlTargetValue;
+        private DevExpress.XtraEditors.LabelControl labelControlExisting;
+        private DevExpress.XtraEditors.LabelControl labelControlExistingValue;
+        private DevExpress.XtraEditors.LabelControl labelControlFreeSpace;
+        private DevExpress.XtraEditors.LabelControl labelControlFreeSpaceValue;
         private DevExpress.XtraEditors.GroupControl groupControlSettings;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditDataType;
         private DevExpress.XtraEditors.LabelControl labelControlDataType;
@@ -79,8 +89,9 @@
             }
 
         /// <summary>
-        /// Applies shared dialog settings, fills the data-type list, and writes the path and
-        /// statistics into the status labels. It needs non-null m_cXML, m_zFilespec and m_cDatamap.
+        /// Applies shared dialog settings, fills the data-type list, and writes the path, the target
+        /// details and the statistics into the status labels. It needs non-null m_cXML, m_zFilespec
+        /// and m_cDatamap.
         /// </summary>
         void InitializeFormContent ()
             {
@@ -99,6 +110,13 @@
             // Filespec.Compact is given the target label as well as the path, and its result
             // replaces the "-" placeholder.
             this.labelControlFilespecValue.Text = QUAMERA.HMES.FileSystem.Filespec.Compact( m_zFilespec , this.labelControlFilespecValue );
+            // The compacted text can hide part of a long path, so the tooltip carries all of it.
+            this.labelControlFilespecValue.ToolTip = m_zFilespec;
+            // The details are filled now, so they are right even if the form opens without being
+            // activated. The handler is attached here rather than in InitializeComponent because
+            // it needs the path, which the parameterless constructor does not supply.
+            UpdateTargetDetails();
+            this.Activated += new System.EventHandler( this.xformExportXML_Activated );
             // This produces text of the form "<z_Samples>: <FormattedSize>    <z_Resolution>:
             // <FormattedDimensions>", with the two parts separated by four spaces.
             this.labelControlStatisticsValue.Text = QUAMERA.HMES.Properties.Resources.z_Samples + ": " + m_cDatamap.FormattedSize +
@@ -113,6 +131,102 @@
         private void xformExportXML_Shown ( object sender , EventArgs e )
             {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+        #endregion
+
+        #region Target Details
+
+        /// <summary>
+        /// Activated is raised whenever the user returns to the dialog, for example after moving or
+        /// deleting the target in the file manager, so the details are read again.
+        /// </summary>
+        private void xformExportXML_Activated ( object sender , EventArgs e )
+            {
+            UpdateTargetDetails();
+            }
+
+        /// <summary>
+        /// Reads the state of the target path from disk and writes it into the status labels. Any
+        /// detail that cannot be determined keeps its fallback text.
+        /// </summary>
+        private void UpdateTargetDetails ()
+            {
+            string zTarget = "Unknown";
+            string zExisting = "-";
+            string zFreeSpace = "Unknown";
+
+            try
+                {
+                // A new object is needed for each refresh, because FileInfo caches what it reads.
+                System.IO.FileInfo cFileInfo = new System.IO.FileInfo( m_zFilespec );
+
+                zTarget = DescribeTarget( cFileInfo );
+                if ( cFileInfo.Exists )
+                    zExisting = FormatByteCount( cFileInfo.Length ) + "    " +
+                                cFileInfo.LastWriteTime.ToString( "g" );
+
+                // This comes last because it throws for a network share. The texts set above are
+                // kept in that case.
+                zFreeSpace = DescribeFreeSpace( cFileInfo );
+                }
+            catch ( Exception )
+                {
+                // The details are informational only. A path that is malformed, too long or not
+                // accessible must not keep the dialog from opening.
+                }
+
+            this.labelControlTargetValue.Text = zTarget;
+            this.labelControlExistingValue.Text = zExisting;
+            this.labelControlFreeSpaceValue.Text = zFreeSpace;
+            }
+
+        /// <summary>
+        /// Returns a short text that says what the target path refers to at the moment.
+        /// </summary>
+        private static string DescribeTarget ( System.IO.FileInfo cFileInfo )
+            {
+            // The folder test must come first, because FileInfo.Exists is false for a folder.
+            if ( System.IO.Directory.Exists( cFileInfo.FullName ) )
+                return "Path names a folder";
+
+            if ( !cFileInfo.Exists )
+                return System.IO.Directory.Exists( cFileInfo.DirectoryName ) ? "New file" : "Folder not found";
+
+            return cFileInfo.IsReadOnly ? "Existing file, read-only" : "Existing file";
+            }
+
+        /// <summary>
+        /// Returns the space available to the user on the drive that holds the target. DriveInfo
+        /// throws an ArgumentException if the path root is a network share.
+        /// </summary>
+        private static string DescribeFreeSpace ( System.IO.FileInfo cFileInfo )
+            {
+            string zRoot = System.IO.Path.GetPathRoot( cFileInfo.FullName );
+            System.IO.DriveInfo cDriveInfo = new System.IO.DriveInfo( zRoot );
+
+            return cDriveInfo.IsReady ? FormatByteCount( cDriveInfo.AvailableFreeSpace ) : "Unknown";
+            }
+
+        /// <summary>
+        /// Formats a byte count with a unit based on 1024. For example, 900 gives "900 bytes" and
+        /// 1536 gives "1.5 KB", with the separators of the current culture.
+        /// </summary>
+        private static string FormatByteCount ( long lBytes )
+            {
+            string[] zUnits = { "KB" , "MB" , "GB" , "TB" };
+
+            if ( lBytes < 1024 )
+                return lBytes.ToString( "N0" ) + " bytes";
+
+            double dValue = lBytes / 1024.0;
+            int iUnit = 0;
+            while ( dValue >= 1024.0 && iUnit < zUnits.Length - 1 )
+                {
+                dValue /= 1024.0;
+                iUnit++;
+                }
+            return dValue.ToString( "N1" ) + " " + zUnits[iUnit];
             }
 
         #endregion
@@ -193,6 +307,12 @@
             this.labelControlFilespec = new DevExpress.XtraEditors.LabelControl();
             this.labelControlFilespecValue = new DevExpress.XtraEditors.LabelControl();
             this.labelControlStatistics = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlTarget = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlTargetValue = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlExisting = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlExistingValue = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlFreeSpace = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlFreeSpaceValue = new DevExpress.XtraEditors.LabelControl();
             this.groupControlSettings = new DevExpress.XtraEditors.GroupControl();
             this.comboBoxEditDataType = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControlDataType = new DevExpress.XtraEditors.LabelControl();
@@ -232,10 +352,16 @@
             this.groupControlStatus.Controls.Add(this.labelControlFilespec);
             this.groupControlStatus.Controls.Add(this.labelControlFilespecValue);
             this.groupControlStatus.Controls.Add(this.labelControlStatistics);
-            // This sits just below the settings group, which spans y 12 to 320.
-            this.groupControlStatus.Location = new System.Drawing.Point(12, 326);
+            this.groupControlStatus.Controls.Add(this.labelControlTarget);
+            this.groupControlStatus.Controls.Add(this.labelControlTargetValue);
+            this.groupControlStatus.Controls.Add(this.labelControlExisting);
+            this.groupControlStatus.Controls.Add(this.labelControlExistingValue);
+            this.groupControlStatus.Controls.Add(this.labelControlFreeSpace);
+            this.groupControlStatus.Controls.Add(this.labelControlFreeSpaceValue);
+            // This sits just below the settings group, which spans y 12 to 257.
+            this.groupControlStatus.Location = new System.Drawing.Point(12, 263);
             this.groupControlStatus.Name = "groupControlStatus";
-            this.groupControlStatus.Size = new System.Drawing.Size(384, 79);
+            this.groupControlStatus.Size = new System.Drawing.Size(384, 142);
             this.groupControlStatus.TabIndex = 3;
             this.groupControlStatus.Text = "Status";
             // 
@@ -277,13 +403,67 @@
             this.labelControlStatistics.TabIndex = 2;
             this.labelControlStatistics.Text = "Statistics:";
             // 
+            // labelControlTarget
+            // 
+            this.labelControlTarget.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.labelControlTarget.Location = new System.Drawing.Point(14, 71);
+            this.labelControlTarget.Name = "labelControlTarget";
+            this.labelControlTarget.Size = new System.Drawing.Size(60, 13);
+            this.labelControlTarget.TabIndex = 4;
+            this.labelControlTarget.Text = "Target:";
+            // 
+            // labelControlTargetValue
+            // 
+            this.labelControlTargetValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.labelControlTargetValue.Location = new System.Drawing.Point(80, 71);
+            this.labelControlTargetValue.Name = "labelControlTargetValue";
+            this.labelControlTargetValue.Size = new System.Drawing.Size(290, 13);
+            this.labelControlTargetValue.TabIndex = 5;
+            this.labelControlTargetValue.Text = "-";
+            // 
+            // labelControlExisting
+            // 
+            this.labelControlExisting.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.labelControlExisting.Location = new System.Drawing.Point(14, 92);
+            this.labelControlExisting.Name = "labelControlExisting";
+            this.labelControlExisting.Size = new System.Drawing.Size(60, 13);
+            this.labelControlExisting.TabIndex = 6;
+            this.labelControlExisting.Text = "Existing:";
+            // 
+            // labelControlExistingValue
+            // 
+            this.labelControlExistingValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.labelControlExistingValue.Location = new System.Drawing.Point(80, 92);
+            this.labelControlExistingValue.Name = "labelControlExistingValue";
+            this.labelControlExistingValue.Size = new System.Drawing.Size(290, 13);
+            this.labelControlExistingValue.TabIndex = 7;
+            this.labelControlExistingValue.Text = "-";
+            // 
+            // labelControlFreeSpace
+            // 
+            this.labelControlFreeSpace.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.labelControlFreeSpace.Location = new System.Drawing.Point(14, 113);
+            this.labelControlFreeSpace.Name = "labelControlFreeSpace";
+            this.labelControlFreeSpace.Size = new System.Drawing.Size(60, 13);
+            this.labelControlFreeSpace.TabIndex = 8;
+            this.labelControlFreeSpace.Text = "Free space:";
+            // 
+            // labelControlFreeSpaceValue
+            // 
+            this.labelControlFreeSpaceValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.labelControlFreeSpaceValue.Location = new System.Drawing.Point(80, 113);
+            this.labelControlFreeSpaceValue.Name = "labelControlFreeSpaceValue";
+            this.labelControlFreeSpaceValue.Size = new System.Drawing.Size(290, 13);
+            this.labelControlFreeSpaceValue.TabIndex = 9;
+            this.labelControlFreeSpaceValue.Text = "-";
+            // 
             // groupControlSettings
             // 
             this.groupControlSettings.Controls.Add(this.comboBoxEditDataType);
             this.groupControlSettings.Controls.Add(this.labelControlDataType);
             this.groupControlSettings.Location = new System.Drawing.Point(12, 12);
             this.groupControlSettings.Name = "groupControlSettings";
-            this.groupControlSettings.Size = new System.Drawing.Size(384, 308);
+            this.groupControlSettings.Size = new System.Drawing.Size(384, 245);
             this.groupControlSettings.TabIndex = 2;
             this.groupControlSettings.Text = "Settings";
             //
